The end-of-program test spells out the same steps several times over: the logging-state query string, the answer-then-click sequence for the END button, and the path building for files in the program directory. The test should read as the scenario it checks, with those details stated once.

The first test in this class checks the END flow. It queries the unit's logging state twice with the raw SCPI text ":SENS:DLOG:STAT?", expecting "2" while logging and "0" after the worker has stopped the unit. It presses END twice, each time as a pair of calls: app.Answer with the reply, then app.Click("End_App_bt"). It reads two files from the program's directory, each with File.ReadAllLines(Path.Combine(App.Dir, ...)). Repeating the query text means a typo in one copy would quietly check something else. The answer/click pairs hide the fact that the test simply means "press END and answer No/Yes".

I want small private helpers beside Ask and MsgLog, which already wrap the raw mechanics: LogState(u) for the logging query, ClickEnd(app, answer) for the answered END press, and AppFile(name) for reading a file from App.Dir. A general fixture that wraps the stub's try/finally would also remove repetition. But it would re-indent both whole test bodies for little gain, and the finally with u.Stop() is already short and explicit.

Nothing observable changes. Every assertion stays, with the same expected values and the same order of actions. ClickEnd still sets the answer before the click, and that order matters because the dialog appears during the click. LogState(u) still opens its own connection through Ask, so with the stub logging it returns "2" as before. After the app is disposed it returns "0" as before. AppFile("ObleVel.stg")[0] is the same first line that File.ReadAllLines(Path.Combine(App.Dir, "ObleVel.stg"))[0] gave, so the StartsWith check on "ObleVel\t" is unchanged. The second test uses none of these patterns and stays as it is.

No new imports are needed, because File and Path are already in scope through System.IO. The comment "END asks first; No keeps the window and the logging" still describes the steps correctly.

@@ -30,6 +30,24 @@
 			return app.Wait(() => 0 < app.Lines("CL_MassLog_lst", text), 5000);
 		}
 
+		// Logging state as the unit itself reports it.
+		private static string LogState(UnitStub u)
+		{
+			return Ask(u, ":SENS:DLOG:STAT?");
+		}
+
+		// END, with the answer to its question set beforehand.
+		private static void ClickEnd(App app, string answer)
+		{
+			app.Answer(answer);
+			app.Click("End_App_bt");
+		}
+
+		private static string[] AppFile(string name)
+		{
+			return File.ReadAllLines(Path.Combine(App.Dir, name));
+		}
+
 		[Fact]
 		public void End_asks_while_logging_stops_the_unit_and_saves_settings_and_logs()
 		{
@@ -45,20 +63,18 @@
 					Assert.True(MsgLog(app, "Logging  Start"));
 
 					// END asks first; No keeps the window and the logging
-					app.Answer("No");
-					app.Click("End_App_bt");
+					ClickEnd(app, "No");
 					Assert.NotNull(app.Dialog);
 					Assert.True(app.Get(() => app.Form.Visible));
-					Assert.Equal("2", Ask(u, ":SENS:DLOG:STAT?"));
-					app.Answer("Yes");
-					app.Click("End_App_bt");
+					Assert.Equal("2", LogState(u));
+					ClickEnd(app, "Yes");
 					Assert.True(app.Ended());
 				}
 				// The worker has stopped the unit's logging on its way out.
-				Assert.Equal("0", Ask(u, ":SENS:DLOG:STAT?"));
-				string[] msg = File.ReadAllLines(Path.Combine(App.Dir, "LogMsg.txt"));
+				Assert.Equal("0", LogState(u));
+				string[] msg = AppFile("LogMsg.txt");
 				Assert.Contains(msg, s => s.Contains("APP END"));
-				Assert.StartsWith("ObleVel\t", File.ReadAllLines(Path.Combine(App.Dir, "ObleVel.stg"))[0]);
+				Assert.StartsWith("ObleVel\t", AppFile("ObleVel.stg")[0]);
 
 				// The next start reads the settings, the registration and the message log.
 				using (var app = new App(fresh: false)) {
